When stored functions live in a different Oracle schema from the tables, the naming class cannot express it. It takes one schema at construction and uses that same schema for every function and table function, so a shared function library has to be duplicated or covered by synonyms in each application schema.

Let whoever creates the naming object optionally state a separate schema for stored functions, covering ordinary and table functions alike. System functions, tables, fields, aliases, constraints, procedures and database names must come out as they do now. If no separate schema is given, or an empty one, nothing changes.

OracleNaming gets a single schema through its constructor, hands it to the base class, and reads it back as Schema whenever it calls an OracleExtensions helper that takes a schema. Both GetFunction overloads and GetTableFunction pass that value as the first argument. There is no second value to choose from, so functions are always looked up where the tables are. That is the whole cause of the limitation: the helper already accepts a schema per call, but this class only ever has one to give.

In Oracle a schema is a user, and keeping common functions under one owner while each application has its own tables is an ordinary layout. With the present class the function owner has to be the table owner, or the database has to be arranged around the naming code with synonyms or copies. An optional second schema, fixed at construction, removes that constraint without involving the code that asks for names.

I put the choice at construction rather than on each call. The GetFunction and GetTableFunction signatures are overrides, so an extra parameter there would mean altering the shared contract and probably the naming classes for other platforms. Where the functions live is also a property of the installation, not of a single query, just like the main schema and the platform version that the constructor already takes.

I keep the two-argument constructor and let it chain to a new three-argument one with null for the function schema. The gateway creates this object with new OracleNaming(schema, serverVersion), and that call must keep compiling and keep its result. A separate overload does this plainly. The gateway does not supply a function schema yet, so the option only takes effect once a creator passes one; where that setting should come from is a separate decision.

Another way would be to glue the other owner onto the function name, passing something like SHARED.F_RATE as the function argument. I reject that because the helper still receives the main schema as well, and would probably put it in front of the already qualified name. Swapping the schema argument itself relies on nothing new: the helper gets a plain schema in the same position as today and formats it in its usual way.

The system flag needs care. A system function is not something the installation owns, so a function schema should have no bearing on it. The helper probably ignores the schema when system is true, but that would have to be checked, and I would rather not depend on it. A small private method, GetFunctionSchema, takes the flag and returns Schema for system functions and also when no separate schema is set. Only the remaining case returns the new value. Having the rule in one method keeps the three call sites from drifting apart.

Take a main schema APP and a function schema SHARED. Today there is nowhere to put SHARED, and GetFunction(false, "F_RATE", 5) calls the helper with APP, false, F_RATE and the argument 5. With the three-argument constructor the same call passes SHARED in place of APP and everything else unchanged. GetFunction(true, "UPPER", "x") passes APP both before and after. With the two-argument constructor, the F_RATE call still passes APP.

Both GetFunction overloads have to follow the rule, not only the shorter one. A call such as GetFunction(false, "F_FLAG", true) binds to the overload with noPlatformAliasCheck, because bool is a better match for that third argument than object. If only the first overload were adapted, the schema would depend on the type of the first function argument, which would be very hard to spot. GetTableFunction needs the same treatment, since a table function is a stored object with an owner too. An empty function schema is stored as null, so a blank setting means the main schema instead of an empty qualifier. I do not trim or check the value otherwise; a wrong name will surface as an error from the database, and the connected user needs execute rights on the other schema in any case.

Procedures are the tempting extension, but the comment above GetProcedure says that procedure names are built without the schema. Qualifying them would be a different change, because there is no schema argument to swap and the name itself would have to be altered. I leave them alone and make that comment say outright that the function schema does not reach them. The summary on the function overloads also has to change, because it says they pass the schema, which is no longer precise. The header comment gains a sentence on the option.

Tests should compare output from two objects. One built with APP and SHARED should give, for a non-system function, the same text as one built with SHARED as its only schema, for both GetFunction overloads and for GetTableFunction. For a system function it should match an object built with APP alone. Passing null or an empty string as the third argument should match the two-argument constructor throughout, and a table name from the APP and SHARED object should equal the one from APP alone.

@@ -3,7 +3,9 @@
  * OracleExtensions. It passes along the schema and, where the helper takes it, the platform
  * version given at construction. The string-based table and field overloads add a trailing true
  * argument that the enum-based overloads omit, so the two forms can be formatted differently by
- * the helper.
+ * the helper. Stored functions may live in a schema of their own: when one is given at
+ * construction, it is passed for non-system functions and table functions in place of the main
+ * schema. Everything else keeps using the main schema.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -12,9 +14,28 @@
 {
 	internal sealed class OracleNaming : DatabaseNaming
 	{
+		/// <summary>
+		/// Schema that owns the stored functions, or null when they live in the main schema.
+		/// </summary>
+		private readonly string functionSchema;
+
 		public OracleNaming(string schema, Version platformVersion)
+			: this(schema, platformVersion, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a naming whose stored functions are owned by another schema than the tables.
+		/// </summary>
+		/// <param name="schema">Main schema, used for everything but stored functions.</param>
+		/// <param name="platformVersion">Version of the Oracle server.</param>
+		/// <param name="functionSchema">
+		/// Schema of the stored functions and table functions; null or empty for the main schema.
+		/// </param>
+		public OracleNaming(string schema, Version platformVersion, string functionSchema)
 			: base(schema, DatabaseServerType.Oracle, platformVersion)
 		{
+			this.functionSchema = string.IsNullOrEmpty(functionSchema) ? null : functionSchema;
 		}
 
 		public override string GetTableName(string tableName, string alias, bool temporary)
@@ -43,22 +64,33 @@
 		}
 
 		/// <summary>
-		/// Both function overloads pass the schema and system flag; the second also forwards
-		/// noPlatformAliasCheck.
+		/// Both function overloads pass the schema that applies to the function and the system
+		/// flag; the second also forwards noPlatformAliasCheck.
 		/// </summary>
 		public override string GetFunction(bool system, string function, params object[] arguments)
 		{
-			return OracleExtensions.GetFunction(Schema, system, function, arguments);
+			return OracleExtensions.GetFunction(GetFunctionSchema(system), system, function, arguments);
 		}
 
 		public override string GetFunction(bool system, string function, bool noPlatformAliasCheck, params object[] arguments)
 		{
-			return OracleExtensions.GetFunction(Schema, system, function, noPlatformAliasCheck, arguments);
+			return OracleExtensions.GetFunction(GetFunctionSchema(system), system, function, noPlatformAliasCheck, arguments);
 		}
 
 		public override string GetTableFunction(bool system, string function, string alias, params object[] arguments)
 		{
-			return OracleExtensions.GetTableFunction(Schema, system, function, alias, arguments);
+			return OracleExtensions.GetTableFunction(GetFunctionSchema(system), system, function, alias, arguments);
+		}
+
+		/// <summary>
+		/// System functions are not owned by the installation, so the separate function schema
+		/// never applies to them.
+		/// </summary>
+		private string GetFunctionSchema(bool system)
+		{
+			if (system || functionSchema == null)
+				return Schema;
+			return functionSchema;
 		}
 
 		public override string GetAlias(string alias)
@@ -80,6 +112,7 @@
 
 		/// <summary>
 		/// Procedure and database names are built without the schema, unlike the other members.
+		/// A separate function schema does not affect them either.
 		/// </summary>
 		public override string GetProcedure(string procedure, params object[] arguments)
 		{
